When inspecting the configured SQL Server fails, the log barely says what went wrong. The administration failure is always logged as "cannot interact with sql server via sql-queries". That message does not say which server, database or login was involved, or whether the connection or one of the queries failed. The access test error does not name the target either. Failures while checking local availability or reading the authentication mode are not logged at all. Every failure entry should identify the configured target and the step that failed, and should never contain the password.

Today the command reads the connection settings, fills the view model from a series of probes against the server, and logs only in its three catch blocks. The compatibility catch names the server through viewModel.SqlServerName. The administration catch writes the fixed text "cannot interact with sql server via sql-queries". The access test catch writes "unknown error occurred during access database test". Nothing else in the method writes to the log.

The administration block covers the most ground and gives the least information. One try wraps ConnectAsync, the name resolution through GetInitialCatalogWithoutServerPrefix, IsDatabaseExistingAsync, IsLoginExistingAsync and IsUserOwnerOfDatabaseAsync. Every one of them ends in the same catch with the same message. A refused connection and a failing ownership query produce identical log entries, and neither names the server, the database or the login. The exception may carry some of this, but usually not the step the command was on.

The two probes of a local server are not protected at all. If IsLocalSqlServerAvailable or GetAuthModeOfLocalSqlServer throws, the exception leaves the command without any log entry from this class. The command is run again by the create and edit commands after they change something, so a failure here can happen in the middle of a user action. Nothing in the log would show which server was being probed.

I want one description of the target that every failure entry can use. It should contain the data source, the initial catalog, the integrated security flag and the user id. It must never contain the connection string, because that string may carry the password. A small private static helper, DescribeTarget, builds that text from the ConnectionStringConfiguration. The method computes it once, right after the view model fields are set.

The helper uses InitialCatalog as configured and does not call GetInitialCatalogWithoutServerPrefix. Building a log message must never throw, and the raw value is what the user actually typed. The compatibility message used viewModel.SqlServerName before. That property was assigned from DataSource a few lines earlier, so the server name in the message should come out the same. The message now also says which database and login the configuration points at.

For the administration block, I considered splitting the single try into one try per query. That would change control flow: a failing database query would no longer stop the login and ownership queries. It would also change when SqlServerAdministrationStateType becomes CannotBeAdministered, which the comment above the success assignment describes.

Instead I keep the one try and add a local step name, administrationStep. It starts as "connecting" and is updated before each call inside the block. The catch puts the step into its message, along with the current SqlServerAuthModeType and the target description. The control flow, the state set in the catch and the comment "Reached only if connecting and every query above succeeded" all stay as they are.

The authentication mode belongs in that message for a reason. The mixed-mode check reads viewModel.SqlServerAuthModeType, which is only refreshed for a local, available server. For a remote or stopped server it keeps an earlier value. Logging the value actually used explains why the database and login queries ran or were skipped. It also makes a stale value visible.

For the two local probes I catch, log with the target description and rethrow with a bare throw, so callers get exactly the exception they get today. IsLocalSqlServerAvailable moves into a local bool so that only the call sits inside the try, and the if tests that bool. GetAuthModeOfLocalSqlServer gets its own try around the assignment. LocalSqlServerAvailability is still set to Available before the authentication mode is read, so a throw there leaves the view model in the same state as now.

I keep every new entry on logger.Error with an exception, the only call form this file already uses. The aim is to make failures diagnosable, not to trace successful runs, so I add no entries for the success path. The access test catch gets the same target description. It still logs nothing about the connection string it passes to ExecuteAccessDatabaseTestAsync.

An example with a remote server. DataSource is DBSRV01\INST, InitialCatalog is Attendance, IntegratedSecurity is false and UserId is appuser. The remembered authentication mode is SqlServerAndWindowsAuthenticationMode, and the login query throws. Today the log holds "cannot interact with sql server via sql-queries" and the exception. With the new lines it holds "cannot interact with sql server via sql-queries (step = checking whether login exists, authentication mode = SqlServerAndWindowsAuthenticationMode, SQL Server name = DBSRV01\INST, database = Attendance, integrated security = False, user id = appuser)". In both cases the administration state becomes CannotBeAdministered and the access test still runs.

A second example is a local server whose availability check throws. Today the exception escapes and the log has nothing from this class. With the change, the log first gets "could not check availability of local SQL Server (SQL Server name = ..., ...)". The same exception then escapes as before, and LocalSqlServerAvailability is left unchanged. A null UserId under integrated security simply prints as an empty value, because string concatenation in C# treats null as empty.

The behaviour callers depend on does not change. CreateLoginCommand and OpenConnectionStringConfigurationWindowCommand still await the command and get the same view model values and the same exceptions. Only the log messages change. A test should pin down that the administration error message contains the step where the failure happened. It should also check that no log message contains the password from the connection string, and that an exception from the local availability check is rethrown as the same instance.

@@ -47,6 +47,10 @@
         viewModel.SqlServerName = connectionStringConfiguration.DataSource;
         viewModel.IntegratedSecurity = connectionStringConfiguration.IntegratedSecurity;
 
+        // Identifies the inspected server in every log entry of this run; the connection string
+        // itself is never logged because it may carry a password.
+        string targetDescription = DescribeTarget(connectionStringConfiguration);
+
         using (SqlServerInstance sqlServerInstance = new SqlServerInstance(viewModel.SqlServerName))
         {
             // Authentication mode and compatibility are read only for a local server that is
@@ -54,11 +58,35 @@
             // and CompatibilityOfConfiguredSqlServer at their earlier values.
             if (sqlServerInstance.IsLocalInstance)
             {
-                if (sqlServerInstance.IsLocalSqlServerAvailable())
+                bool isLocalSqlServerAvailable;
+
+                try
+                {
+                    isLocalSqlServerAvailable = sqlServerInstance.IsLocalSqlServerAvailable();
+                }
+                catch (Exception e)
+                {
+                    // Logged with the target and rethrown unchanged, so the caller still sees the
+                    // same exception.
+                    logger.Error("could not check availability of local SQL Server (" + targetDescription + ")", e);
+
+                    throw;
+                }
+
+                if (isLocalSqlServerAvailable)
                 {
                     viewModel.LocalSqlServerAvailability = LocalSqlServerAvailabilityType.Available;
 
-                    viewModel.SqlServerAuthModeType = sqlServerInstance.GetAuthModeOfLocalSqlServer();
+                    try
+                    {
+                        viewModel.SqlServerAuthModeType = sqlServerInstance.GetAuthModeOfLocalSqlServer();
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error("could not read authentication mode of local SQL Server (" + targetDescription + ")", e);
+
+                        throw;
+                    }
 
                     // Example: with IntegratedSecurity false and a Windows-only server the result
                     // is false, because SQL logins cannot sign in; with integrated security either
@@ -73,7 +101,7 @@
                     }
                     catch (Exception e)
                     {
-                        logger.Error("could not get SQL Server compatibility (SQL Server name = " + viewModel.SqlServerName + ")", e);
+                        logger.Error("could not get SQL Server compatibility (" + targetDescription + ")", e);
 
                         viewModel.CompatibilityOfConfiguredSqlServer = SqlServerVersionCompatibilityType.CheckFailed;
                     }
@@ -88,6 +116,10 @@
                 viewModel.LocalSqlServerAvailability = LocalSqlServerAvailabilityType.NotLocal;
             }
 
+            // Names the step that is running, so a failure logged below tells a refused connection
+            // apart from a failing database, login or ownership query.
+            string administrationStep = "connecting";
+
             try
             {
                 await sqlServerInstance.ConnectAsync();
@@ -96,9 +128,15 @@
                 // run does not touch IsDatabaseExisting, IsUserExisting or the ownership flag.
                 if (viewModel.SqlServerAuthModeType == SqlServerAuthModeType.SqlServerAndWindowsAuthenticationMode)
                 {
+                    administrationStep = "resolving database name";
+
                     string database = SqlServerInstanceNameUtils.GetInitialCatalogWithoutServerPrefix(connectionStringConfiguration.InitialCatalog);
 
+                    administrationStep = "checking whether database exists";
+
                     viewModel.IsDatabaseExisting = await sqlServerInstance.IsDatabaseExistingAsync(database);
+
+                    administrationStep = "checking whether login exists";
 
                     viewModel.IsUserExisting = await sqlServerInstance.IsLoginExistingAsync(connectionStringConfiguration.UserId);
 
@@ -106,6 +144,8 @@
                     // otherwise IsDatabaseOwnerMatchingUser keeps its earlier value.
                     if (viewModel.IsDatabaseExisting && viewModel.IsUserExisting)
                     {
+                        administrationStep = "checking database ownership";
+
                         viewModel.IsDatabaseOwnerMatchingUser = await sqlServerInstance.IsUserOwnerOfDatabaseAsync(database, connectionStringConfiguration.UserId);
                     }
                 }
@@ -116,7 +156,9 @@
             }
             catch (Exception e)
             {
-                logger.Error("cannot interact with sql server via sql-queries", e);
+                logger.Error("cannot interact with sql server via sql-queries (step = " + administrationStep
+                    + ", authentication mode = " + viewModel.SqlServerAuthModeType
+                    + ", " + targetDescription + ")", e);
 
                 viewModel.SqlServerAdministrationStateType = SqlServerAdministrationStateType.CannotBeAdministered;
             }
@@ -132,11 +174,23 @@
         }
         catch (Exception e)
         {
-            logger.Error("unknown error occurred during access database test", e);
+            logger.Error("unknown error occurred during access database test (" + targetDescription + ")", e);
 
             accessDatabaseTestResultType = AccessDatabaseTestResultType.UnknownError;
         }
 
         viewModel.AccessDatabaseTestResult = accessDatabaseTestResultType;
     }
+
+    /// <summary>
+    /// Describes the configured target for log messages. Built from the single settings only, so
+    /// the password of the connection string never reaches the log.
+    /// </summary>
+    private static string DescribeTarget(ConnectionStringConfiguration connectionStringConfiguration)
+    {
+        return "SQL Server name = " + connectionStringConfiguration.DataSource
+            + ", database = " + connectionStringConfiguration.InitialCatalog
+            + ", integrated security = " + connectionStringConfiguration.IntegratedSecurity
+            + ", user id = " + connectionStringConfiguration.UserId;
+    }
 }
